The standalone connection pool keeps every connection it has opened until somebody closes that alias by name or closes the whole pool. In a long-running process that touches many aliases, connections nobody has asked for in hours stay open and hold resources on the source systems. The pool should let its owner close just the connections whose alias has not been requested for a given number of milliseconds, and report how many were closed. A failure on one alias must not keep the others open, but must still reach the caller. Without such a request, the pool behaves as today.

The pool is a per-alias cache: a connection it opens goes into m_systemConnections and is handed back. Entries leave that map in two ways only. closeConnection closes one container and removes its alias, and close clears the map and then calls base.close. Both are all-or-nothing from the owner's side: either it names the alias, or it gives up every connection. The map holds an alias and a container and nothing about when that alias was last wanted, so even an owner willing to tidy up has nothing to base the choice on.

So the missing piece is a record of use. I keep a second map, m_lastRequests, keyed by the same aliases, and write the current time into it whenever getConnectionInternal is about to return a container. Doing this at the return covers a freshly opened connection and a cached one in a single place, and it stamps a new connection after it has been opened, so a slow open does not count as idle time. A lookup that ends in null writes nothing, which keeps the two maps holding the same aliases. A lookup that did not ask for creation but found a container still counts as a request, because the caller does receive the container and may go on to use it.

The owner then calls closeIdleConnections with a number of milliseconds. I considered running the sweep inside every lookup, with a configured limit, but the pool cannot tell whether a caller still works with a container it fetched earlier. Closing behind its back during an unrelated lookup would be a nasty surprise. With an explicit call the owner picks both the moment and the limit, and the comment on the method says that the limit has to exceed the longest use of a container. It also means that code which never calls the method sees no connection closed that stays open today.

For the clock I take java.lang.System.nanoTime rather than wall time. Only differences matter here, and a corrected system clock should not make everything look idle at once, or nothing. The java library is already in use for the map, so this brings in no new dependency. The difference is divided down to milliseconds and compared with at least, so an alias whose age equals the limit is closed. Zero therefore closes everything cached, and a negative value acts the same way since an age is never below zero.

Take an alias SALES last requested thirty minutes ago and STOCK last requested five minutes ago. Today the owner can call closeConnection for SALES only if it tracks those times itself; otherwise both stay in m_systemConnections, or close drops both. With the new method and a limit of 600000, SALES has an age of about 1800000 and is closed, STOCK has about 300000 and stays, and the result is 1. A later request for SALES finds no entry and, if it asks for creation, opens a new connection. With a limit of 3600000 nothing is closed and the result is 0.

The sweep first collects the idle aliases into a list and only then closes them. Closing removes from m_lastRequests, and removing while iterating over its key set would make the iterator fail. Each alias goes through the existing closeConnection, so there is one closing path, a subclass override is honoured, and an alias that has vanished in the meantime is simply ignored there.

Failure needs a decision. closeConnection removes the alias only after the container has closed, so if the container throws, the alias stays cached, and I leave that order alone. If the sweep stopped at the first exception, one broken connection could keep the rest open on every attempt. So it carries on, remembers the first exception and throws it when the pass is over. The exception keeps its type and message, though its stack trace restarts at the throw, and the count is lost in that case. The failed alias keeps its old time too, so the next sweep tries it again.

The two existing closing methods must keep the second map in step: close clears it and closeConnection removes the alias from it. Neither map is synchronized, so the sweep belongs on whatever thread otherwise uses the pool; a timer thread would need its own coordination. The factory service creates the pool with the parameterless constructor and calls initialization(null), and both still work. The method lives on the class; the interface probably has other users, so I leave it alone.

Tests should pin down that an alias past the limit is closed and one inside it survives, that a cached lookup renews the time, that zero empties the cache, and that a container which throws does not prevent the others from closing while its exception still comes out. One more should show that a swept alias is opened afresh on the next creating lookup.

@@ -2,7 +2,8 @@
  * Keeps a per-alias cache of connection containers on top of GenericConnectionPool and opens a
  * missing one only when the caller asks for creation, through the inherited
  * getVirtualConnectionInternal. The closing methods remove entries from the cache, so a later
- * lookup opens a new connection.
+ * lookup opens a new connection. The time of the last request is kept per alias, so the owner
+ * can have the connections closed that nobody has asked for in a while.
  */
 using System;
 using dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess;
@@ -15,10 +16,16 @@
         /// Keyed by alias; holds only connections that were opened successfully.
         /// </summary>
         private java.util.Map m_systemConnections;
+        /// <summary>
+        /// Holds the same aliases as m_systemConnections, each with the System.nanoTime value of
+        /// its last request.
+        /// </summary>
+        private java.util.Map m_lastRequests;
         private IObjectDescription m_objectDescription;
         public StandaloneConnectionPool()
         {
             m_systemConnections = new java.util.HashMap();
+            m_lastRequests = new java.util.HashMap();
         }
 
         public virtual void initialization(IObjectDescription objectDescription)
@@ -54,6 +61,10 @@
                     m_systemConnections.put(alias, connection);
                 }
             }
+            if (connection != null)
+            {
+                m_lastRequests.put(alias, java.lang.Long.valueOf(java.lang.System.nanoTime()));
+            }
             return connection;
         }
 
@@ -64,6 +75,7 @@
         public override void close()
         {
             m_systemConnections.clear();
+            m_lastRequests.clear();
             // Also close the pool
             base.close();
         }
@@ -80,6 +92,56 @@
             }
             connection.closeConnection();
             m_systemConnections.remove(alias);
+            m_lastRequests.remove(alias);
+        }
+
+        /// <summary>
+        /// Closes the connections whose alias was last requested at least idleMillis milliseconds
+        /// ago and returns their number. The pool does not know whether a container handed out
+        /// earlier is still in use, so idleMillis has to exceed the longest such use. An alias
+        /// that fails to close stays cached; the others are still closed and the first failure is
+        /// thrown afterwards.
+        /// </summary>
+        public virtual int closeIdleConnections(long idleMillis)
+        {
+            int closedConnections = 0;
+            System.Exception firstFailure = null;
+            for (java.util.Iterator aliases = getIdleAliases(idleMillis).iterator(); aliases.hasNext(); )
+            {
+                try
+                {
+                    closeConnection((System.String)aliases.next());
+                    closedConnections++;
+                }
+                catch (System.Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+            return closedConnections;
+        }
+
+        private java.util.List getIdleAliases(long idleMillis)
+        {
+            java.util.List idleAliases = new java.util.ArrayList();
+            long now = java.lang.System.nanoTime();
+            for (java.util.Iterator aliases = m_lastRequests.keySet().iterator(); aliases.hasNext(); )
+            {
+                System.Object candidate = aliases.next();
+                long lastRequest = ((java.lang.Long)m_lastRequests.get(candidate)).longValue();
+                if ((now - lastRequest) / 1000000 >= idleMillis)
+                {
+                    idleAliases.add(candidate);
+                }
+            }
+            return idleAliases;
         }
     }
 }
